When two cloud volumes claim the same camera, which one supplies the rooftop palette is currently unspecified: it depends on how the registry happens to enumerate its volumes, and nobody can influence it. Let a volume be registered with an optional integer priority, so that the highest priority wins a contested camera, and the earliest registered wins among equals. Registering a volume again with a different priority should re-rank it, behind any volumes already at that priority. Registering without a priority must keep working, counting as 0 for a new volume and leaving an already registered one as it is.

The registry keeps its volumes in `Owners`, a `HashSet<Rooftop5CloudVolume>`, and the camera handler stops at the first volume that claims the camera and supplies a palette. The comment above the `break` admits the consequence: set enumeration order is unspecified, so when two volumes claim one camera the winner does not follow registration order. That is the need here. Overlapping volumes are a legitimate setup, and a scene author has no way to say which palette should show.

Take volumes A and B, registered in that order and both claiming one camera. Today `Register` just calls `Owners.Add` for each, and the first one the set yields wins. It may well be A in a fresh set, but nothing promises it, and after some volumes have come and gone a later one can probably end up ahead of an earlier one. With the new behaviour, A and B both at 0 give the order A, B, so A wins every time. If B is registered at 10, the insertion starts at index 1, sees that A's 0 is below 10, steps to index 0, and the order becomes B, A.

I want the ordering decided at registration, not in the camera handler. The handler runs for every camera, while registration is rare, and its first-match rule is already right once the collection is in a meaningful order. So `Owners` becomes a list kept highest priority first, and the `break` stays where it is with only its comment corrected. Searching for the best match inside the handler would also work, but it would ask every volume about every camera instead of stopping at the first good answer.

The priorities themselves go into a dictionary keyed by volume, beside the list. A sorted set with a comparer looks tempting, but a volume's rank can change after it is stored, and it would still need an extra sequence number to break ties. A plain list with a short backward scan gives the tie rule for free: the scan passes only entries strictly lower than the new priority, so an equal one stays in front.

A set also gave uniqueness, which a list does not, so registration has to preserve it. The two-argument form changes the list only when the volume is unknown or its stored priority differs, and it takes the old entry out before inserting. Starting from B at 10, then A and C at 0, registering A again at 5 leaves B, C for a moment and then puts A between them. Registering A again at 0 instead changes nothing, so a repeated call cannot cost a volume its place among equals.

The one-argument form needs some care. If it simply forwarded 0, a second plain call would silently demote a volume that had been registered at 10. Today a repeated registration is harmless, so I keep that: it returns early for a null or already registered volume and otherwise registers at 0. Existing callers compile unchanged; the one thing they may notice is that ties now resolve in registration order.

Unregistering must clear both collections, or a volume that returns later would be treated as already registered and never re-enter the list. Removing a null reference from the set is harmless today, whereas a dictionary throws on a null key, so the priority is dropped only when the list really held the volume. The check for an empty collection that drops the hooks still reads `Owners.Count` and means the same thing.

Tests should pin down that the higher priority wins whichever volume registers first, that equals resolve to the earliest, including after another volume has been unregistered, that a changed priority takes effect without listing the volume twice, and that a plain repeated registration preserves the rank. One more should unregister a ranked volume, register it plainly again, and expect it to be back at 0. The summary at the top of the source also speaks of the first registered volume, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Static registry that hooks the render pipeline's context and camera callbacks while at least one
  * cloud volume is registered. Before each camera it pushes a snapshot of six shader globals,
- * clears the atmosphere flag, and then writes the palette of the first registered volume that
+ * clears the atmosphere flag, and then writes the palette of the highest-priority volume that
  * claims the camera and supplies one. After that camera the snapshot is popped and written back.
  * At the end of the outermost context, or at the start of a context when none is open, every
  * leftover snapshot is restored. Removing the last owner detaches every callback.
@@ -19,10 +19,15 @@
 public static class RooftopAtmosphereRenderScope
 {
     /// <summary>
-    /// A set, so registering a volume twice stores it once; destroyed volumes stay until they are
-    /// unregistered and are skipped by the null check in BeforeCamera.
+    /// Each registered volume once, highest priority first and in registration order among equals;
+    /// destroyed volumes stay until they are unregistered and are skipped by the null check in
+    /// BeforeCamera.
     /// </summary>
-    private static readonly HashSet<Rooftop5CloudVolume> Owners = new HashSet<Rooftop5CloudVolume>();
+    private static readonly List<Rooftop5CloudVolume> Owners = new List<Rooftop5CloudVolume>();
+    /// <summary>
+    /// The priority of every volume in Owners, and of no other.
+    /// </summary>
+    private static readonly Dictionary<Rooftop5CloudVolume, int> Priorities = new Dictionary<Rooftop5CloudVolume, int>();
     /// <summary>
     /// Snapshots in camera-start order, so nested cameras restore the innermost one first.
     /// </summary>
@@ -42,10 +47,32 @@
     /// </summary>
     private static int contexts;
 
+    /// <summary>
+    /// Registers at priority 0. A volume that is already registered keeps its priority and place.
+    /// </summary>
     public static void Register(Rooftop5CloudVolume owner)
     {
+        if (owner == null || Priorities.ContainsKey(owner)) return;
+        Register(owner, 0);
+    }
+
+    /// <summary>
+    /// When several volumes claim one camera, the highest priority wins, and the earliest
+    /// registered among equals. Registering again with another priority moves the volume behind
+    /// those that already have that priority.
+    /// </summary>
+    public static void Register(Rooftop5CloudVolume owner, int priority)
+    {
         if (owner == null) return;
-        Owners.Add(owner);
+        if (!Priorities.TryGetValue(owner, out int current) || current != priority)
+        {
+            Owners.Remove(owner);
+            // Only strictly lower priorities are passed, so equals stay in registration order.
+            int index = Owners.Count;
+            while (index > 0 && Priorities[Owners[index - 1]] < priority) index--;
+            Owners.Insert(index, owner);
+            Priorities[owner] = priority;
+        }
         if (hooked) return;
         RenderPipelineManager.beginCameraRendering += BeforeCamera;
         RenderPipelineManager.endCameraRendering += AfterCamera;
@@ -56,7 +83,8 @@
 
     public static void Unregister(Rooftop5CloudVolume owner)
     {
-        Owners.Remove(owner);
+        // A null owner is never in the list, so it does not reach the dictionary, which rejects it.
+        if (Owners.Remove(owner)) Priorities.Remove(owner);
         // If the set ends up empty the hooks are dropped and the captured globals are restored.
         if (Owners.Count == 0) Unhook();
     }
@@ -96,8 +124,8 @@
             Shader.SetGlobalColor(Shade, palette.shade);
             Shader.SetGlobalColor(Haze, palette.haze);
             Shader.SetGlobalFloat(Enabled, 1f);
-            // The first match wins, and HashSet enumeration order is unspecified, so when two
-            // volumes claim one camera the winner does not follow registration order.
+            // The first match wins, and Owners is ordered by priority and then by registration, so
+            // when two volumes claim one camera the higher-ranked one supplies the palette.
             break;
         }
     }
